The loader tests never check how the newest logic version is chosen. Versions like 0.9.0 and 0.10.0 would sort wrongly if compared as text, and nothing would notice. Two other cases are also unchecked. A folder where every version is broken should fall back to the "недоступен" button. A version the updater stages should be the one the next start actually loads. Clean-up is only tested with several older versions, not with just one. Add cases that pin these down so a regression in version selection or clean-up fails a test.

Each test here is built on the Till helper. It is constructed with a list of version strings, which probably become folders under logic. StartPlugin starts the loader the way the host would, minus the licence check. Log and Captions record what the loader printed and which buttons it offered. Today the tests cover these cases: a broken newer version with a good older one behind it, no logic folder at all, the licence refusal, the updater's download checks, clean-up with four versions plus a leftover staging folder, and Dispose.

The gap I want to close is version selection itself. Every fixture uses versions whose text order and numeric order agree: 0.4.0, 0.4.5, 0.5.0, 0.5.1, 0.6.0. If the loader sorted the folder names as strings, every one of these tests would still pass.

Take a Till built with "0.9.0" and "0.10.0". A string comparison ranks "0.9.0" above "0.10.0" because '9' sorts after '1'. The newest-first start would then log "logic v0.9.0 loaded". A numeric comparison logs "logic v0.10.0 loaded". The new test asserts the latter and a single "Talnomex" caption. That is the case most likely to break silently once real version numbers pass nine.

The same ordering question applies to clean-up. The restart test shows that start keeps the loaded version and exactly one older one. With "0.9.0", "0.10.0" and "0.10.1", the loaded version should be 0.10.1 and the one kept should be 0.10.0, with 0.9.0 deleted. A text sort would pick 0.9.0 as the loaded version and get this wrong. I also want the boundary where there is only one older version, "0.5.0" beside "0.5.1". Nothing should be deleted and both folders should remain. That pins that "keep one older" is not off by one in the other direction. I compare the directory names through OrderBy, exactly as the existing restart test does. I assume, as that test already does, that no staging folder is left behind after start.

Next is the all-broken case. The first test writes a Core.dll that is not an assembly into 0.6.0, but 0.5.0 rescues it. The test with no logic folder reaches the unavailable button by a different path: there is nothing to try. A Till with no versions plus a hand-made broken 0.6.0 exercises the path where every candidate fails to load. It should still log "logic v0.6.0 failed to load" and offer only "Talnomex (недоступен)". Pressing that button should still show the same error popup text the existing test asserts. I reuse that text exactly rather than inventing a new message.

Then I want the link between the updater and the next start. The updater test proves a published 0.5.1 lands in logic/0.5.1 with its Core.dll. The restart test proves a 0.5.1 folder gets loaded when it exists from the start. No test shows that what the updater writes is loadable by start. I set that up the way the updater test does. A LogicLoader loads 0.5.0, a LogicUpdater checks a published 0.5.1 and reports Downloaded, and then till.StartPlugin() should log "logic v0.5.1 loaded" and show the "Talnomex" caption.

Publish and Unpublish are static on Till, so the published state is probably shared across tests in the class. The updater test leaves it unpublished at its end, and my test does the same so it doesn't leak a published 0.5.1 into later tests. xUnit runs the facts of one class sequentially, so the shared state is not a race within this class.

I considered folding some of these into the existing tests: adding 0.10.0 to the first test's fixture, or calling StartPlugin at the end of the updater test. Both would make those tests harder to read. The updater test would also end with two plug-in lifecycles interleaved with its own updater. Separate facts with descriptive names keep each failure pointing at one behaviour. I also considered asserting the order of log lines, failure before success. I don't know whether Log is a string or a list of lines, so I stay with Contains as the file does.

None of the existing checks loosen. The licence test is left exactly as it is, and the new tests go through StartPlugin for the same reason the others do. Everything called is already used in the file: the Till constructor with several versions, LogicPath, Folder, Press, Captions, Log, Publish and Unpublish, LogicLoader, LogicUpdater, CheckNow and the UpdateCheckStatus values. No new imports are needed.

To sum up, the tests should pin five things. Numeric ordering decides both which version loads and which older one survives clean-up. An all-broken folder degrades to the explaining button. A staged update is what the next start picks up. Clean-up with a single older version deletes nothing.

@@ -29,6 +29,19 @@
         }
 
         [Fact]
+        public void NewestIsChosenByVersionNumber_NotByText()
+        {
+            using (var till = new Till("0.9.0", "0.10.0"))
+            {
+                // As text "0.9.0" sorts above "0.10.0". Start must compare the numbers.
+                till.StartPlugin();
+
+                Assert.Contains("logic v0.10.0 loaded", till.Log);
+                Assert.Equal(new[] { "Talnomex" }, till.Captions);
+            }
+        }
+
+        [Fact]
         public void NoUsableLogic_GivesTheUnavailableButtonThatExplains()
         {
             using (var till = new Till())
@@ -36,6 +49,24 @@
                 till.StartPlugin();
 
                 // With no logic folder at all, only the "недоступен" button is offered.
+                Assert.Equal(new[] { "Talnomex (недоступен)" }, till.Captions);
+                till.Press("Talnomex (недоступен)");
+                Assert.Contains("ERROR POPUP [Talnomex · загрузчик 1.0.0] Рабочая версия плагина Talnomex не загрузилась", till.Log);
+            }
+        }
+
+        [Fact]
+        public void OnlyBrokenLogic_AlsoGivesTheUnavailableButton()
+        {
+            using (var till = new Till())
+            {
+                // The only version present does not load, so there is nothing to fall back to.
+                Directory.CreateDirectory(till.LogicPath("0.6.0"));
+                File.WriteAllText(Path.Combine(till.LogicPath("0.6.0"), "Talnomex.IikoFront.Core.dll"), "not an assembly");
+
+                till.StartPlugin();
+
+                Assert.Contains("logic v0.6.0 failed to load", till.Log);
                 Assert.Equal(new[] { "Talnomex (недоступен)" }, till.Captions);
                 till.Press("Talnomex (недоступен)");
                 Assert.Contains("ERROR POPUP [Talnomex · загрузчик 1.0.0] Рабочая версия плагина Talnomex не загрузилась", till.Log);
@@ -89,6 +120,28 @@
         }
 
         [Fact]
+        public void AStagedUpdate_IsWhatTheNextStartLoads()
+        {
+            using (var till = new Till("0.5.0"))
+            {
+                var logic = new LogicLoader(till.Folder);
+                Assert.NotNull(logic.LoadNewestLogic());
+                using (var updater = new LogicUpdater(logic))
+                {
+                    Till.Publish("0.5.1");
+                    Assert.Equal(UpdateCheckStatus.Downloaded, updater.CheckNow().Status);
+                }
+                Till.Unpublish();
+
+                // The version the updater wrote is the one start loads next time.
+                till.StartPlugin();
+
+                Assert.Contains("logic v0.5.1 loaded", till.Log);
+                Assert.Equal(new[] { "Talnomex" }, till.Captions);
+            }
+        }
+
+        [Fact]
         public void RestartOnAStagedVersion_KeepsOneOlderVersionAndClearsStaging()
         {
             using (var till = new Till("0.4.0", "0.4.5", "0.5.0", "0.5.1"))
@@ -106,6 +159,28 @@
         }
 
         [Fact]
+        public void Restart_KeepsTheOlderVersionByNumber_AndDeletesNothingWhenOnlyOneIsOlder()
+        {
+            using (var till = new Till("0.9.0", "0.10.0", "0.10.1"))
+            {
+                till.StartPlugin();
+
+                // 0.10.1 is loaded and 0.10.0 is the older one kept. 0.9.0 is the oldest, not the newest.
+                Assert.Contains("logic v0.10.1 loaded", till.Log);
+                Assert.Equal(new[] { "0.10.0", "0.10.1" }, Directory.GetDirectories(Path.Combine(till.Folder, "logic")).Select(Path.GetFileName).OrderBy(n => n));
+            }
+
+            using (var till = new Till("0.5.0", "0.5.1"))
+            {
+                till.StartPlugin();
+
+                // With just one older version there is nothing to delete.
+                Assert.Contains("logic v0.5.1 loaded", till.Log);
+                Assert.Equal(new[] { "0.5.0", "0.5.1" }, Directory.GetDirectories(Path.Combine(till.Folder, "logic")).Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void DisposeTearsDownTheCoreTheFallbackButtonAndTheUpdater()
         {
             using (var till = new Till("0.5.0"))
